The Oracle source side can only pull every table together with its full structure in one call, or read one table's structure through the configured view. It has no cheap way to list the source tables, and no way to read a source table's column types and lengths, which the target side already offers. Add both lookups for Oracle sources so mapping screens can use them.

On the source side, the service works from OracleOpenParams. It connects with StrHost, StrServer, StrUser, StrPwd and StrPort. GetInstrumentData then calls OracleDAL.GetAllTableNameAndStructure(t.StrUser), which reads names and structures for the whole schema at once. GetInstrumentDataStruct calls GetTableDataStruct with t.autoSql.OracleViewName and OracleViewSql ahead of u.TableName, so it depends on a view being configured. A caller that only wants a table list for a picker has to pay for every structure. A caller that wants to compare a source column's length with the target column's length has nothing to call: GetTableTypeAndLenth exists in the DAL, but only the DataBaseInfo side uses it.

I will add two small source-side methods, one next to each of those two. Each follows the same two-step pattern the class already uses everywhere. It calls CreateConnection with the OracleOpenParams fields in the existing order, then makes one static OracleDAL call. The table listing returns OracleDAL.GetTableNames(t.StrServer). The type and length lookup returns OracleDAL.GetTableTypeAndLenth(u.TableName). I am not adding a flag to GetInstrumentData to skip structures, because its signature belongs to the source-service interface and its result shape is a dictionary of tables. Reusing the DAL calls the target side already makes keeps the behaviour the same on both sides without touching any existing method.

The less obvious choice is which name to hand GetTableNames. GetInstrumentData passes t.StrUser as the owner. However, GetTableNames is driven elsewhere by the same value that goes second into CreateConnection, and on the source side that value is StrServer. So I pass t.StrServer and explain this in a comment. A test should pin down that choice, because for a source with StrServer "ORCL" and StrUser "cnas" the two could list different things. The type and length lookup reads the table itself rather than the view, so it does not touch t.autoSql. Unlike GetInstrumentDataStruct and GetInstrumentDataByDate, it works when no view is configured.

With the example t used against an unreachable host (StrServer "ORCL", StrUser "cnas"), today the only listing path is GetInstrumentData(t), which calls GetAllTableNameAndStructure("cnas"), and the tests assert it comes back empty. With the new lines, the listing calls GetTableNames("ORCL"). Given a ConditionParams with TableName "results", the type lookup calls GetTableTypeAndLenth("results"). Against no server, both should probably return a table with no columns, the same as the target-side lookups do. Tests can assert exactly that, alongside the existing Oracle checks.

Nothing existing changes. No signature is altered, the class's header comment about connect-then-call still holds for the new methods, and callers that do not use the new methods see no difference. The interfaces do not declare these methods, so they are reachable through OracleDBService directly until a shared contract is wanted.

@@ -86,6 +86,19 @@
             // The user name is passed here, where the other services pass the database name.
             return OracleDAL.GetAllTableNameAndStructure(t.StrUser);
         }
+
+        /// <summary>
+        /// oracle获取源库的所有表名
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public DataTable GetInstrumentTablesName(OracleOpenParams t)
+        {
+            OracleDAL.CreateConnection(t.StrHost, t.StrServer, t.StrUser, t.StrPwd, t.StrPort);
+            // As on the target side, the connection's database name is the one listed. No column
+            // structures are read, unlike GetAllTableNameAndStructure.
+            return OracleDAL.GetTableNames(t.StrServer);
+        }
         /// <summary>
         /// oracle按日期获取数据
         /// </summary>
@@ -111,6 +124,19 @@
             OracleDAL.CreateConnection(t.StrHost, t.StrServer, t.StrUser, t.StrPwd, t.StrPort);
             // GetTableDataStruct takes the view name and SQL before the table name.
             return OracleDAL.GetTableDataStruct(t.autoSql.OracleViewName, t.autoSql.OracleViewSql, u.TableName);
+        }
+
+        /// <summary>
+        /// oracle查询源表列类型和长度
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="u"></param>
+        /// <returns></returns>
+        public DataTable GetInstrumentTableTypeLenth(OracleOpenParams t, ConditionParams u)
+        {
+            OracleDAL.CreateConnection(t.StrHost, t.StrServer, t.StrUser, t.StrPwd, t.StrPort);
+            // Reads the table itself rather than a view, so t.autoSql is not used here.
+            return OracleDAL.GetTableTypeAndLenth(u.TableName);
         }
 
         /// <summary>
